When a user searches change records, the weight and price limits are handled by four near-identical stretches of code in button1_Click: lower and upper weight, lower and upper price. They differ only in the column, the comparison and the variable names. Any change to how a decimal limit is read or written has to be made four times, and a slip in one would quietly give a wrong search. State that rule once and have all four limits use it. The resulting search condition must stay exactly as it is today, including ignoring a limit of zero or non-decimal input.

In button1_Click, each of the four weight and price limits goes through the same sequence. A decimal local starts at 0, Common.IsDecimal checks the cleaned text, decimal.Parse fills the local if the check passes, and a fragment is appended to strWhere if the local is not 0. The sequence is written out for WeightBegin, WeightEnd, PriceBegin and PriceEnd. Only the column name, the operator and the names of the locals change between the copies.

Nothing is wrong with the result today, so this is a maintenance matter. The repeated locals, decWeightBegin, decWeightEnd, decPriceBegin and decPriceEnd, look very much alike. If someone adjusts one copy and tests the wrong local, or leaves Weight where Price belongs, the code still compiles and the search simply returns other rows. A reader also has to compare all four copies to be sure that they really follow one rule.

I want one private method that takes the column name, the comparison operator and the cleaned text, and returns the finished fragment or an empty string. I call it GetDecimalCondition. The click handler then has one appending statement per limit, and each statement shows the two things that matter, the column and the operator. The method needs nothing from the form instance, so it can be static.

I prefer returning a string to passing strWhere by reference. The handler builds its condition with strWhere += throughout this stretch, and a returned fragment fits that pattern. Appending an empty string leaves strWhere as it is, so the case where a limit is ignored needs no extra condition in the handler. The column and operator arguments are literals in the handler, which keeps each call easy to read.

I also consider passing the TextBox itself and moving the text cleaning into the method. That would save a little more, but the line that fills WeightBegin applies two Replace calls to the text box content, and the same kind of preparation probably occurs for other fields that are not decimals. If I hid it inside a decimal method, the handler would clean some inputs in plain sight and others out of sight. So WeightBegin, WeightEnd, PriceBegin and PriceEnd stay as locals, prepared as they are now, and the method receives them ready to check.

The Amount limits are a close relative, since the line that appends intAmountEnd has the same shape. They work on an int, though, and probably have their own numeric check and parse. If I sent them through a decimal method, a value that does not fit an int could be treated differently, and which texts count as valid might change as well. A generic method with a parser passed in would cover both types, but it would be harder to follow than the code it replaces. I leave Amount alone and limit the work to the decimal limits.

The zero rule is the edge case to keep in mind. At present a local of 0 can mean that the text is not a decimal or that the user typed 0, and in both cases no condition is added. The new method keeps the same starting value and the same comparison with 0, so both cases return an empty string. One can argue that an upper price limit of 0 should mean something, but that would be a change in behaviour, and this work does not ask for one. The comment on the method states the rule, so that it reads as intended.

As an example, take 80.5 as the lower weight, and assume that Common.IsDecimal accepts it and that the culture uses a point as the decimal separator. The present lines set decWeightBegin to 80.5 and append " and Weight >= 80.5 ". The new method receives "Weight", ">=" and "80.5", and returns the same text with the same leading and trailing space. Now take abc as the upper price, which the check presumably rejects. Today decPriceEnd stays 0 and nothing is appended, and the new method returns an empty string, so strWhere is again unchanged.

Number formatting and failures also stay as they are. The decimal is still joined to the string by plain concatenation, so it is formatted as before. If decimal.Parse throws on some text that passes the check, the exception still leaves button1_Click at the same point in the order, because the four limits are evaluated in the same sequence. The change is confined to a private method and the body of a private handler. The frmChange form, which creates this dialog with a SystemPlus argument, is therefore unaffected, and so are the list forms that set properties on it.

A test should pin the exact fragment for each of the four limits, spaces included, because swapped columns or operators are the likeliest mistake here. It should also cover an empty text, a non-decimal text, and 0, each of which must add nothing. One case with all four limits filled in should check that the fragments appear as lower weight, upper weight, lower price and upper price, in that order.

@@ -549,6 +549,22 @@
             cbChangeType.DisplayMember = "ChangeTypeName";
             cbChangeType.ValueMember = "ID";
         }
+        /// <summary>
+        /// 生成小数字段的查询条件，输入不是小数或为 0 时返回空字符串。
+        /// </summary>
+        private static string GetDecimalCondition(string fieldName, string compareOperator, string inputValue)
+        {
+            decimal decValue = 0;
+            if (Common.IsDecimal(inputValue))
+            {
+                decValue = decimal.Parse(inputValue);
+            }
+            if (decValue == 0)
+            {
+                return "";
+            }
+            return " and " + fieldName + " " + compareOperator + " " + decValue + " ";
+        }
         private void button1_Click(object sender, EventArgs e)
         {
             SRChange.SChangeClient client = new SRChange.SChangeClient();
@@ -605,45 +621,13 @@
                 strWhere += " and Amount <= " + intAmountEnd + " ";
             }
             string WeightBegin = txtWeightBegin.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal decWeightBegin = 0;
-            if (Common.IsDecimal(WeightBegin))
-            {
-                decWeightBegin = decimal.Parse(WeightBegin);
-            }
-            if (decWeightBegin != 0)
-            {
-                strWhere += " and Weight >= " + decWeightBegin + " ";
-            }
+            strWhere += GetDecimalCondition("Weight", ">=", WeightBegin);
             string WeightEnd = txtWeightEnd.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal decWeightEnd = 0;
-            if (Common.IsDecimal(WeightEnd))
-            {
-                decWeightEnd = decimal.Parse(WeightEnd);
-            }
-            if (decWeightEnd != 0)
-            {
-                strWhere += " and Weight <= " + decWeightEnd + " ";
-            }
+            strWhere += GetDecimalCondition("Weight", "<=", WeightEnd);
             string PriceBegin = txtPriceBegin.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal decPriceBegin = 0;
-            if (Common.IsDecimal(PriceBegin))
-            {
-                decPriceBegin = decimal.Parse(PriceBegin);
-            }
-            if (decPriceBegin != 0)
-            {
-                strWhere += " and Price >= " + decPriceBegin + " ";
-            }
+            strWhere += GetDecimalCondition("Price", ">=", PriceBegin);
             string PriceEnd = txtPriceEnd.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal decPriceEnd = 0;
-            if (Common.IsDecimal(PriceEnd))
-            {
-                decPriceEnd = decimal.Parse(PriceEnd);
-            }
-            if (decPriceEnd != 0)
-            {
-                strWhere += " and Price <= " + decPriceEnd + " ";
-            }
+            strWhere += GetDecimalCondition("Price", "<=", PriceEnd);
             DraneraID_Company_CompanyName = txtDraneraID_Company_CompanyName.Text.ToString();
             if (DraneraID_Company_CompanyName != "")
             {
